A chart's time binning settings can only be written to JSON, read back or copied as a whole. Someone who wants two charts to use the same bin interval also carries over the aggregation type and the reference time, and so loses how the target chart aligns its bins.

Make it possible to export just the interval (units, size, and the automatic and trim flags) as JSON, and to get a copy of existing settings with that interval in place. The original object stays untouched. Interval members missing from the JSON take their default values. Stored documents must keep their present format.

The settings in CIMChartTimeBinningProperties answer two separate questions. The aggregation type and the reference time decide where bins are anchored, while the units, the size, the automatic flag and the trim flag decide how wide bins are and what happens to incomplete ones. The public operations do not know this distinction: ToJson hands the whole object to JsonUtils.ToJson, and Clone copies the whole object through ProJsonUtils.Clone. A caller who wants only the interval has to take everything and then repair the alignment by hand.

The need is realistic in this program. The bar series holds a CIMChartTimeBinningProperties field, and the matrix heat series exposes one through ColumnsTimeBinningProperties, so separate objects carry their own binning. Giving two of them the same interval while each keeps its own reference time is an ordinary wish.

The obvious shortcut is to read one object's full JSON onto another with Deserialize. That fails in two ways. It also reads referenceTime, which is exactly what must survive. It also goes wrong with defaults: Serialize passes 0 for the size, true for the automatic flag and false for the trim flag to AddValueProperty, and according to the comment there a value equal to its default is presumably left out. The TrySet calls are given the target's own fields by ref, so a name missing from the JSON probably leaves the target's old value in place.

Take a source with size 0, automatic true and trim false, and a target with size 7, automatic false and trim true. Under the present lines, the source's JSON presumably holds none of these three members, so reading it onto the target leaves 7, false and true: of the interval, only the units are transferred. With the new methods, IntervalToJson writes 0, true and false explicitly, and CloneWithInterval on the target returns a copy with 0, true and false. That copy keeps the target's aggregation type and reference time.

For the export I therefore write all four members unconditionally instead of going through AddValueProperty. Doing so also avoids a settings parameter, because nothing in the interval is a nested CIM object. The units are still written with ToString(), the same form Serialize uses for enums, so the same reading call understands them. The property names come from the existing constants. Serialize itself keeps its behaviour, and only a comment there grows, because the defaults passed at that point are the reason for the explicit output.

For reading, I want one routine that knows the interval names, not a second list of TrySet calls that could drift from Deserialize. The interval members are already read as one consecutive run after the reference time, so that run can become a private DeserializeInterval, which Deserialize calls at the same point. The order of reading stays the same, and loading a complete object gives what it gives today. None of the interval reads needs the deserialization settings, so the helper takes only the JObject.

CloneWithInterval first reads the JSON into a new CIMChartTimeBinningProperties and then copies the four fields onto a clone. The parameterless constructor is already used elsewhere: the combo chart view model assigns new CIMChartTimeBinningProperties() to its TimeBinningProperties. Going through a new object settles the question of absent members, because they keep the field initializers, whatever the target held before. It also means the JSON of a complete object works as input: its four interval names are read, and its aggregation type and reference time are ignored.

I considered changing the object in place. The fields would then be written directly, and any change notification that the public setters may raise would be bypassed; whether they raise one would still have to be checked. Returning a copy avoids that question, because the caller assigns the result to the series in the usual way. It also means that a failure while reading cannot leave the target half updated, since the receiver is never written to.

Some inputs deserve a clear statement. For {"timeIntervalSize": 5}, the copy gets size 5, but the automatic flag becomes true, because true is the field's initial value. Someone who writes such JSON by hand and wants a fixed interval has to include calculateAutomaticTimeInterval as false. I prefer this to guessing the flag from a non-zero size: a complete object with an automatic interval and a left-over size presumably omits the flag as well, and guessing would misread it. An empty object resets the interval to its defaults, and text that is not a JSON object makes JObject.Parse throw, which I let reach the caller.

The exported string is deliberately not a complete object. It holds four members and nothing from base.Serialize, so the documentation should say that it is meant for CloneWithInterval. Stored documents are unaffected, because neither the names nor the full output change.

Tests should pin down the transfer from the all-default source to the 7, false, true target, checking that the reference time and aggregation type survive and that the target itself is unchanged. Another should pass the output of ToJson to CloneWithInterval and expect the same interval as with the output of IntervalToJson. A third should feed in only a size of 5 and expect the other members at their initial values. Finally, a round trip of a complete object with non-default values in every field should confirm that splitting Deserialize loses nothing.

@@ -6,6 +6,11 @@
   /// <summary>
   /// CIM definition of Time Binning properties for a time-enabled chart
   /// </summary>
+  /// <remarks>
+  /// The aggregation type and reference time anchor the bins; the remaining members describe the bin
+  /// interval, which can be exchanged on its own with <see cref="IntervalToJson"/> and
+  /// <see cref="CloneWithInterval"/>.
+  /// </remarks>
   public partial class CIMChartTimeBinningProperties
   {
     /// <summary>
@@ -14,6 +19,8 @@
     /// </summary>
     const string _json_property_timeAggregationType = "timeAggregationType";
     const string _json_property_referenceTime = "referenceTime";
+
+    // The bin interval: these four are also written and read on their own.
     const string _json_property_timeIntervalUnits = "timeIntervalUnits";
     const string _json_property_timeIntervalSize = "timeIntervalSize";
     const string _json_property_calculateAutomaticTimeInterval = "calculateAutomaticTimeInterval";
@@ -41,7 +48,9 @@
       // equals it; it must match the field's initial value.
       jObject.AddValueProperty(_json_property_timeIntervalSize, this._timeIntervalSize, 0, settings);
 
-      // Default true matches the field initializer for this flag.
+      // Default true matches the field initializer for this flag. A member left out for being equal
+      // to its default reads back correctly only on a new object, so IntervalToJson writes the
+      // interval members in every case.
       jObject.AddValueProperty(_json_property_calculateAutomaticTimeInterval, this._calculateAutomaticTimeInterval, true, settings);
 
       jObject.AddValueProperty(_json_property_trimIncompleteTimeInterval, this._trimIncompleteTimeInterval, false, settings);
@@ -62,6 +71,15 @@
 
       jObject.TrySetCIMObjectMember<TimeInstant>(_json_property_referenceTime, ref this._referenceTime, settings);
 
+      this.DeserializeInterval(jObject);
+    }
+
+    /// <summary>
+    /// Read the members that describe the bin interval: units, size, and the automatic and trim flags
+    /// </summary>
+    /// <param name="jObject">JSON object holding the interval members; absent ones are skipped</param>
+    private void DeserializeInterval(JObject jObject)
+    {
       jObject.TrySetEnumMember<esriTimeUnits>(_json_property_timeIntervalUnits, ref this._timeIntervalUnits);
 
       jObject.TrySetSimpleMember<double>(_json_property_timeIntervalSize, ref this._timeIntervalSize);
@@ -93,6 +111,23 @@
     }
 
     /// <summary>
+    /// Write only the bin interval to JSON, without the aggregation type and the reference time
+    /// </summary>
+    /// <returns>JSON string with the four interval members. It is meant for
+    /// <see cref="CloneWithInterval"/> and is not a complete stored object.</returns>
+    public string IntervalToJson()
+    {
+      // Defaults are written too, so that the JSON states the whole interval.
+      JObject jObject = new JObject();
+      jObject[_json_property_timeIntervalUnits] = this._timeIntervalUnits.ToString();
+      jObject[_json_property_timeIntervalSize] = this._timeIntervalSize;
+      jObject[_json_property_calculateAutomaticTimeInterval] = this._calculateAutomaticTimeInterval;
+      jObject[_json_property_trimIncompleteTimeInterval] = this._trimIncompleteTimeInterval;
+
+      return jObject.ToString();
+    }
+
+    /// <summary>
     /// Create a copy of this <see cref="CIMChartTimeBinningProperties"/> object
     /// </summary>
     /// <returns>New <see cref="CIMChartTimeBinningProperties"/> object</returns>
@@ -102,6 +137,29 @@
       return ProJsonUtils.Clone<CIMChartTimeBinningProperties>(this);
     }
 
+    /// <summary>
+    /// Create a copy of this object that takes its bin interval from the given JSON and keeps the
+    /// aggregation type and reference time of this object
+    /// </summary>
+    /// <param name="intervalJson">JSON from <see cref="IntervalToJson"/>, or the JSON of a complete
+    /// object, of which only the interval members are used. Absent interval members take their default
+    /// values.</param>
+    /// <returns>New <see cref="CIMChartTimeBinningProperties"/> object</returns>
+    public CIMChartTimeBinningProperties CloneWithInterval(string intervalJson)
+    {
+      // Reading into a new object gives absent members their defaults, not the values of this object.
+      CIMChartTimeBinningProperties interval = new CIMChartTimeBinningProperties();
+      interval.DeserializeInterval(JObject.Parse(intervalJson));
+
+      CIMChartTimeBinningProperties copy = this.Clone();
+      copy._timeIntervalUnits = interval._timeIntervalUnits;
+      copy._timeIntervalSize = interval._timeIntervalSize;
+      copy._calculateAutomaticTimeInterval = interval._calculateAutomaticTimeInterval;
+      copy._trimIncompleteTimeInterval = interval._trimIncompleteTimeInterval;
+
+      return copy;
+    }
+
     #endregion
   }
 }
